Cash register settings expose their cashier links only as a raw child list. Every caller has to add a child and fill in the worker itself, and nothing stops the same cashier being linked twice. A register also cannot say which workers it has, or whether a given worker is one of them. The only INN it can look up belongs to the worker on the current post. Registers should be able to list, check, assign without duplicates and unassign their cashiers, and report assigned cashiers who have no INN. Existing members must keep behaving as they do today.

KkmWorkerLinks is a plain cast of the field under cKkmWorkerLinks to ChildList. The settings object therefore owns its cashier links but has no operation that understands them. Anyone who wants to know whether a cashier belongs to a register has to go through the list and compare workers in their own code.

Assigning a cashier has the same shape. The client's settings form calls AddNewChild on this list, casts the result to KKM_WORKER_LINK and sets Worker in one statement. Nothing in the property checks whether that worker already has a link, so the rule of one link per cashier has no home on the entity.

The INN lookup has a related limit. GetCurrentWorkerInn is an instance method, yet its own summary says that the result depends only on the worker of the current post and not on any field of the settings object. The worker ID comes straight from LocalConfiguration inside the Criterion, so the same query cannot be asked about another cashier of the register. A missing INN can therefore be noticed through this method only once that cashier is on the post.

I want the cashier operations on KKM_SETTINGS itself, because it is the owner of the list. GetLinkedWorkers returns the workers, IsWorkerLinked answers the membership question, and LinkWorker and UnlinkWorker change the list. All of them work through KkmWorkerLinks, so they see the same in-memory links that a form is working with. A database query would be the other way to test membership, but it would probably miss links that have been added and not yet saved.

The alternative is to make the KkmWorkerLinks getter return a wrapper or a filtered list. I reject that, because the settings form adds to and removes from the ChildList directly, and a server-side clean-up handler calls RemoveAll on it. The property keeps its type and its body, and only gains a remark that points to LinkWorker. Code that uses the raw list can still create a duplicate, so the new methods have to cope with duplicates that already exist.

The central question is when two WORKER objects are the same worker. Reference equality alone is too strict, since a worker picked in a form and the worker loaded through a link may be separate instances of one row. Comparing WorkerID alone is too loose, since two unsaved workers would both have an empty ID and would look equal. IsSameWorker therefore accepts the same reference first, and otherwise requires a WorkerID that is present and equal on both sides.

A link may also have no worker yet, because AddNewChild creates the child before Worker is assigned. GetLinkedWorkers and FindWorkerLinks both skip such links. FindWorkerLinks also matches nothing when it is given null, so IsWorkerLinked and UnlinkWorker return false in that case. LinkWorker is different: silently creating a link with no worker would store a meaningless child, so it throws ArgumentNullException before it touches the list.

Suppose a register holds three links, to workers with IDs 7, 7 and 12. Today, adding worker 12 through AddNewChild gives a fourth link, and the list then contains both workers twice. With the new methods, GetLinkedWorkers returns 7 and 12, in the order of the links. LinkWorker for 12 returns the existing link and leaves the count at three, while LinkWorker for 15 adds one link and returns it.

UnlinkWorker for 7 on that same register should remove both links, because the caller asks for the cashier to be taken off and leaving one copy behind would not do that. It first collects the matches into a separate List and then calls Remove for each of them, so the ChildList is not modified while it is being enumerated. The result is true, and only the link to 12 remains. A second call returns false, provided that the list stops enumerating a child once it has been removed. I expect ChildList to work that way, but it still has to be checked.

For the INN, I move the query into a private static QueryWorkerInn that takes the worker ID. GetCurrentWorkerInn passes it LocalConfiguration.CurrentPost.Worker.WorkerID.Value, which is the same expression that feeds the Criterion now. The entity name, the limit of one row and the handling of the result stay as they are. If worker 7 is on the post, the condition still compares WorkerID with 7, and the method still returns the string form of the cell, or null when the cell is null. An absent ID still fails on Value, as it does today.

GetLinkedWorkersWithoutInn builds on that query. It returns the linked workers whose INN comes back null, empty or blank. GetCurrentWorkerInn has to keep null apart from an empty string for its callers, but for this question both simply mean that there is no usable INN. An unsaved worker has no WorkerID and therefore no row to find, so I report that worker as lacking an INN without running the query, which also avoids reading Value on an empty ID. In the example, if worker 7 has an INN and the cell for worker 12 is null, the result contains only 12.

This costs one small query per linked cashier. I could build one condition that covers all the IDs, but the present code only uses a Criterion with a single ConstOperand, and I prefer to reuse a form that is known to work here. A register probably has only a few cashiers, and the check suits a settings screen better than a loop that runs for every receipt. Because GetLinkedWorkers already drops repeated workers, a duplicate link does not cause a second query.

The code needs System.Collections.Generic for List, and the header comment has to mention the cashier operations, since it describes GetCurrentWorkerInn as the owner of the query. Two assumptions about neighbouring types deserve a compile check: that ChildList can be enumerated as KKM_WORKER_LINK objects, and that the Worker property of the link is declared as WORKER. The settings form already casts a new child to that link type and assigns a worker to it, so both are probable.

Tests should pin down the duplicate case above for listing, linking and unlinking, including that LinkWorker called twice returns the same link. They should also cover two different unsaved workers, which must not count as one, a link whose Worker is still null, and a null argument to each public method that takes a worker. For the INN report, the useful cases are a filled cell, a null cell, a blank cell and a worker without a WorkerID. One further test should confirm that GetCurrentWorkerInn still distinguishes a missing row, which gives an empty string, from a null cell, which gives null.

@@ -2,9 +2,12 @@
  * Defines cash register settings. They extend the base settings with a branch link and a child
  * list of cashier-to-register links, both read through the inherited Fields collection by the
  * constant keys. Instances come from the static GetInstance overloads, routed through an apartment
- * when one is given. GetCurrentWorkerInn runs a one-row query on the worker entity to fetch the
- * Inn of the worker on the current post from LocalConfiguration.
+ * when one is given. The cashier methods list, check, add and remove the linked workers, keeping
+ * one link per worker. GetCurrentWorkerInn fetches the Inn of the worker on the current post from
+ * LocalConfiguration; GetLinkedWorkersWithoutInn uses the same one-row query on the worker entity
+ * to find linked cashiers that have no Inn.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PriteTra.Common;
 using PriteTra.Common.Collections;
@@ -91,6 +94,10 @@
 		/// <summary>
 		/// Привязки кассиров к кассовым аппаратам
 		/// </summary>
+		/// <remarks>
+		/// Adding to this list directly does not check for an existing link to the same worker;
+		/// LinkWorker does.
+		/// </remarks>
 		public ChildList KkmWorkerLinks
 		{
 			get
@@ -120,6 +127,80 @@
 
         #endregion Фабрика объектов
 
+        #region Кассиры
+        /// <summary>
+        /// Returns each linked worker once, in the order of the links. Links without a worker are
+        /// skipped.
+        /// </summary>
+        public List<WORKER> GetLinkedWorkers()
+        {
+            var workers = new List<WORKER>();
+            foreach (KKM_WORKER_LINK link in KkmWorkerLinks)
+            {
+                var worker = link.Worker;
+                if (worker != null && !workers.Exists(w => IsSameWorker(w, worker)))
+                    workers.Add(worker);
+            }
+            return workers;
+        }
+
+        public bool IsWorkerLinked(WORKER worker)
+        {
+            return FindWorkerLinks(worker).Count > 0;
+        }
+
+        /// <summary>
+        /// Links the worker to this register and returns the link. A worker who is already linked
+        /// keeps the existing link.
+        /// </summary>
+        public KKM_WORKER_LINK LinkWorker(WORKER worker)
+        {
+            if (worker == null)
+                throw new System.ArgumentNullException("worker");
+
+            var links = FindWorkerLinks(worker);
+            if (links.Count > 0)
+                return links[0];
+
+            var link = (KKM_WORKER_LINK)KkmWorkerLinks.AddNewChild();
+            link.Worker = worker;
+            return link;
+        }
+
+        /// <summary>
+        /// Removes every link to the worker, duplicates included. Returns false if there was none.
+        /// </summary>
+        public bool UnlinkWorker(WORKER worker)
+        {
+            // The matches are collected first, so the child list is not changed while enumerated.
+            var links = FindWorkerLinks(worker);
+            foreach (var link in links)
+                KkmWorkerLinks.Remove(link);
+            return links.Count > 0;
+        }
+
+        private List<KKM_WORKER_LINK> FindWorkerLinks(WORKER worker)
+        {
+            var links = new List<KKM_WORKER_LINK>();
+            if (worker == null)
+                return links;
+
+            foreach (KKM_WORKER_LINK link in KkmWorkerLinks)
+            {
+                if (link.Worker != null && IsSameWorker(link.Worker, worker))
+                    links.Add(link);
+            }
+            return links;
+        }
+
+        private static bool IsSameWorker(WORKER first, WORKER second)
+        {
+            // Unsaved workers have no WorkerID, so they are the same only as the same object.
+            return ReferenceEquals(first, second)
+                || (first.WorkerID != null && first.WorkerID.Equals(second.WorkerID));
+        }
+        #endregion Кассиры
+
 
         #region Выражения
         /// <summary>		
@@ -138,8 +219,13 @@
         /// </summary>
         public string GetCurrentWorkerInn()
         {
-            // Selects the Inn column of AKUZ.WORKER for the row whose WorkerID equals the current
-            // post's worker ID, limited to one row.
+            return QueryWorkerInn(LocalConfiguration.CurrentPost.Worker.WorkerID.Value);
+        }
+
+        private static string QueryWorkerInn(object workerId)
+        {
+            // Selects the Inn column of AKUZ.WORKER for the row whose WorkerID equals workerId,
+            // limited to one row.
             var qv = new QueryValue()
             {
                 EntityName = "AKUZ.WORKER",
@@ -147,7 +233,7 @@
                 Top = 1,
                 Condition =
                     new Criterion(WORKER.siaWorkerID,
-                        new ConstOperand(LocalConfiguration.CurrentPost.Worker.WorkerID.Value))
+                        new ConstOperand(workerId))
             };
 
             var inns = qv.Run();
@@ -161,5 +247,15 @@
             // into a string with ToString.
             return inns[0, 0] != null ? inns[0, 0].ToString() : null;
         }
+
+        /// <summary>
+        /// Returns the linked workers whose Inn is missing or blank. A worker without a WorkerID
+        /// has no row to read and is returned too. Runs one query per linked worker.
+        /// </summary>
+        public List<WORKER> GetLinkedWorkersWithoutInn()
+        {
+            return GetLinkedWorkers().FindAll(w => w.WorkerID == null
+                || string.IsNullOrWhiteSpace(QueryWorkerInn(w.WorkerID.Value)));
+        }
     }
 }
